When a dielectric conditioning step is active but its oscillation fails to start, the step leaves the meter under its control. It should stop any oscillation and release the meter, as an inactive step already does, and still report the original start error. Otherwise a failed step can leave the meter held.

An inactive step calls StopOscillation and then OnEndControlMeter, so the meter ends up idle and released. The active path builds a DielectricOscillationPoint, calls StartNewOscillation and checks the result with CheckContinue. That check only decides whether to go on to the RunTrail handling. When it fails, nothing stops the meter or ends the control that the step has presumably taken before building the point.

The release sequence already exists in the inactive path, so I move those two calls into one private method, ReleaseMeter, and call it from both places. Copying the calls into the failure path would also work, but the two sequences could then drift apart. I negate the existing CheckContinue condition and put the trail handling under else, so CheckContinue still runs only once on the StartNewOscillation result. That matters because it belongs to other code and may do more than return a flag.

Take an active step with SetFrequency at 1000 where StartNewOscillation returns an error that CheckContinue rejects. Under the present lines the trail block is skipped and neither StopOscillation nor OnEndControlMeter follows. Under the new lines both run, in that order, and err still holds the start error because ReleaseMeter neither returns nor assigns anything. If CheckContinue accepts the result, the trail handling runs as it does today and the meter stays under control. An inactive step makes the same two calls as before.

One visible consequence is that an oscillation left running by an earlier step also stops when the new one cannot start. I think that is right, since its settings are not the ones this step asked for. A failure to take control in the first place is a separate case, which I leave alone. A test with a fake IDielectricBridgeControl should pin down the two release calls and their order after a rejected start, the unchanged error, and the absence of release calls after a successful start.

@@ -190,8 +190,7 @@
                     // and records a disabled trail item so no dielectric columns are added.
                     if (this.IsDielectricActive == false)
                     {
-                        this.Meter.StopOscillation();
-                        this.Meter.OnEndControlMeter();
+                        this.ReleaseMeter();
 
                         if (RunTrail != null)
                         {
@@ -224,7 +223,13 @@
                                 SetFrequency = this.Frequency
                             };
                             err = this.Meter.StartNewOscillation(onePoint);
-                            if (CheckContinue(err))
+                            if (!CheckContinue(err))
+                            {
+                                // Do not keep hold of a meter that could not start; err still
+                                // carries the reason for the failure.
+                                this.ReleaseMeter();
+                            }
+                            else
                             {
                                 if (this.RunTrail != null)
                                 {
@@ -257,5 +262,18 @@
             return ActualCommsError.NoError;
         }
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Stops any running oscillation and ends control of the meter.
+        /// </summary>
+        private void ReleaseMeter()
+        {
+            this.Meter.StopOscillation();
+            this.Meter.OnEndControlMeter();
+        }
+
+        #endregion private methods
     }
 }
